When building bookmark outlines, a broken or half-linked outline entry fails silently or with a bare cast or null-reference exception that says nothing about which entry was involved. If the stored last-child reference no longer resolves, AddChild quietly starts a fresh child list and earlier children become unreachable. Re-adding a child that already has a parent also passes unnoticed, and so does a null label being replaced. Developers need trace output that names the bookmark and child ids in these cases. Results and exceptions should stay exactly as they are today.

PdfBookmark builds an outline entry as a dictionary. AddChild reads the key BaT.bgq.xt(), which the doc comment describes as always holding the most recently added child. When that reference exists, AddChild fetches it through xref.FetchIfRef and casts the result to PdfBookmark. If nothing comes back, it runs the first-child branch: it sets Tx() and xt() to the new child and the count to 1. Otherwise it cross-links the previous last child and the new one, reads the count with a direct cast to Int, and increments it. Every child then gets a parent reference through pb().

Several things in this code can go wrong without any useful signal. If the xt() reference is present but FetchIfRef returns null, the code treats the entry as childless and overwrites Tx(), xt() and the count. That orphans every earlier child from this entry, and nothing records it. If the reference resolves to something that is not a bookmark, the cast throws an InvalidCastException with no bookmark id. If the count is missing while xt() is set, which the inline comment explicitly assumes cannot happen, the code throws a bare NullReferenceException. AddChild also overwrites the child's pb() unconditionally. A child attached to two parents therefore ends up in two linked lists with a parent pointer to only one of them. Outline trees are built elsewhere by fetching an existing bookmark and calling AddChild on it repeatedly, so each of these states is reachable once the xref data is off.

I want diagnostics, not new behaviour. The file has no logging facility, and pulling in one from elsewhere would mean guessing at APIs. System.Diagnostics.Trace is in the standard library, so I add that import. I use TraceWarning for states that silently lose data, TraceError for states that are about to throw, and TraceInformation for the null-label replacement in the first constructor. For routine successful linking I use Debug.WriteLine, so that release traces are not flooded with one line per bookmark.

I considered replacing the casts with as-casts and throwing descriptive exceptions, or recovering by treating a wrong-typed reference as empty. Both change exception types or results, and callers may depend on those today. So I keep every cast exactly where it fails now. The fetched value goes into a local object first, is inspected and traced, and is then cast the same way. The same applies to the count: I read it into a local, trace if it is not an Int, then evaluate ((Int) countObj).value. A missing count still gives the same NullReferenceException, and a wrong type still gives the same InvalidCastException. Each now comes with a preceding trace line that names the entry and the child.

For the double-parent case, I check child.Get(BaT.bgq.pb()) at the top of AddChild and only warn. Overwriting still happens afterwards, as before. In the constructor, the trace goes inside the existing null-label branch before the replacement. It names level and destination and uses a placeholder when destination is null. It relies on id being available after base(xref), which is probably the case, since AddChild uses id the same way.

As an example, take bookmark 5 whose xt() points to an object that FetchIfRef resolves to null, receiving child 9. Today Tx(), xt() and the count become 9, 9 and 1 with no output. With the new lines the same values result, and a warning states that bookmark 5 lost its earlier children while adding child 9. In a second case, bookmark 5 has xt() set but no count. Today the call dies with a NullReferenceException. Afterwards it still does, but an error trace first reports that the count entry is missing for bookmark 5 while adding child 9.

A test should attach a TraceListener and check three things. A normal two-child sequence must produce no warnings or errors, and the Tx(), xt(), count and sibling links must stay unchanged. A missing count must still throw NullReferenceException and must emit one error line. Adding the same child under two parents must emit the warning and must leave pb() pointing at the second parent.

No public names change. The constructors and AddChild keep their signatures, so the existing call sites compile and behave as before. Equals and GetHashCode stay untouched.

@@ -4,6 +4,7 @@
  * references and a running count.
  */
 using System;
+using System.Diagnostics;
 using RallaLix.Engine.Pdf.Parser;
 using RallaLix.Engine.Pdf.Parser.Obj;
 using BaT = baa;
@@ -22,6 +23,8 @@
             if (label == null)
             {
                 // A null label is replaced by the value from BaT.bgq.M().
+                Trace.TraceInformation(
+                    $"PdfBookmark {id}: null label at level {level} (destination '{destination ?? "<none>"}') replaced by the default label.");
                 label = BaT.bgq.M();
             }
             Set(BaT.bgq.Ds(), new Str(label, true));
@@ -39,11 +42,29 @@
         /// </summary>
         public virtual void AddChild(PdfBookmark child)
         {
+            if (child.Get(BaT.bgq.pb()) != null)
+            {
+                Trace.TraceWarning(
+                    $"PdfBookmark {id}: child {child.id} already has a parent reference; it is re-parented and may remain linked in another child list.");
+            }
             PdfBookmark firstChild = null;
             Ref firstChildRef = (Ref) Get(BaT.bgq.xt());
             if (firstChildRef != null)
             {
-                firstChild = (PdfBookmark) xref.FetchIfRef(firstChildRef);
+                object fetched = xref.FetchIfRef(firstChildRef);
+                if (fetched == null)
+                {
+                    Trace.TraceWarning(
+                        $"PdfBookmark {id}: last-child reference could not be resolved while adding child {child.id}; " +
+                        "the child list restarts and earlier children are no longer reachable from this entry.");
+                }
+                else if (!(fetched is PdfBookmark))
+                {
+                    Trace.TraceError(
+                        $"PdfBookmark {id}: last-child reference resolves to {fetched.GetType().Name}, not a bookmark, " +
+                        $"while adding child {child.id}.");
+                }
+                firstChild = (PdfBookmark) fetched;
             }
             if (firstChild == null)
             {
@@ -58,12 +79,21 @@
                 // whenever xt() is set.
                 firstChild.Set(BaT.bgq.xU(), new Ref(child.id, xref));
                 child.Set(BaT.bgq.Tt(), new Ref(firstChild.id, xref));
-                int childCount = ((Int) Get(BaT.bgq.pc())).value;
+                object countObj = Get(BaT.bgq.pc());
+                if (!(countObj is Int))
+                {
+                    Trace.TraceError(
+                        $"PdfBookmark {id}: count entry is {(countObj == null ? "missing" : countObj.GetType().Name)} " +
+                        $"although a last child is set; adding child {child.id} will fail.");
+                }
+                int childCount = ((Int) countObj).value;
                 Set(BaT.bgq.xt(), new Ref(child.id, xref));
                 Set(BaT.bgq.pc(), new Int(childCount + 1));
             }
             // Every child points back to this entry, whichever branch ran.
             child.Set(BaT.bgq.pb(), new Ref(id, xref));
+            Debug.WriteLine(
+                $"PdfBookmark {id} (level {level}): linked child {child.id} (level {child.level}).");
         }
 
         public override bool Equals(object o)
